Command lines sent to the main window through WM_SETTEXT are executed the moment they arrive, even while the application is still starting and its actions are not yet initialised. Such a command may be lost or run against a half-built program, although the sender is told it was accepted. Commands received during startup should wait until the actions and the first screen are ready, then run in arrival order. The sender still gets the accepted result immediately. One waiting command that fails should be logged without stopping the others, and closing the window should discard any still waiting. After startup, commands run immediately, as now.

The window receives command lines from outside through its message hook. When WM_SETTEXT text begins with the marker, WndProc strips the marker, passes the remainder to ExecuteCommandLine, marks the message handled and returns 1, which the sender reads as accepted. Nothing in that path asks whether the program is in a state to carry out a command.

The hook and the actions become available at different times. AddHook is called when the window's handle is attached to its source, while InitActions is called only after MediaCenterLoaded returns, inside the startup tick. Any marked text delivered between those two points goes straight to the action list before InitActions has been called. The gap is real whenever the thread processes messages in that interval, which happens while it waits for the tick and probably also while startup shows a modal dialog.

What exactly goes wrong then depends on the action list, and I still have to check that. Probably some commands find nothing registered and do nothing, while others touch objects that startup has not prepared. Even a command that does work, such as one that changes the screen, is followed by the startup code choosing the TV screen or the main menu itself, so its effect can be overwritten. In all these cases the sender still receives 1.

One option is to refuse early commands, returning zero so the sender can try again. That changes the reply existing senders get, and it leaves the message unhandled, so the command text would go on to normal handling and could become the window title. Another option is attaching the hook later, but the same hook also handles WM_SYSCOMMAND, which should keep working from the start. Moving InitActions ahead of MediaCenterLoaded is risky too, because the present order is probably deliberate. Holding the commands inside the window touches none of that.

So I keep a queue of strings and a flag in the window. WndProc hands the stripped text to AcceptCommandLine instead of executing it itself. While the flag is false the text is queued and a short entry goes to the startup log; once it is true the command runs at once through the same ExecuteCommandLine call with the same true argument. The handled flag and the result of 1 stay where they are, directly after that call.

Holding the text is safe as far as memory goes. Marshal.PtrToStringUni already copies the characters into a managed string while the message is being processed, so the queue never keeps the sender's pointer. No lock is needed either: window messages and a dispatcher timer tick both run on the thread that owns the window.

The point of release matters. Straight after InitActions would be early enough for the actions, but the first screen is chosen just below, and a held command that opens another screen would be undone by that choice. I therefore release after the branch that switches to the TV screen or the main menu. It also has to come before the first-start prompts, because the question asked there is a message box whose answer the code waits for, and held commands should not depend on somebody answering it.

The release does not depend on whether the engine came up. The tick goes on to InitActions after MediaCenterLoaded returns, so the commands are let go once the first screen is in place, whichever screen that is. If the tick throws before that point, held commands stay in the queue, which I accept because startup itself has failed in that case.

Take two messages, "*cMd*X" and then "*cMd*Y", both delivered before the tick reaches InitActions. Under the present lines X is executed on arrival and 1 is returned, then Y likewise, and both run before InitActions. Under the new lines the queue holds X and then Y, each sender still gets 1, and ExecuteCommandLine receives X and then Y only after the first screen is selected. If "*cMd*X" arrives once startup is over, the queue is empty and X runs before WndProc returns, just as it does today.

Reentrancy is the subtle case. A held command may open a modal dialog, and that dialog pumps messages, so a live command can arrive while others are still waiting. If the flag were set only after the queue is empty, the newcomer would be stuck until somebody closed the dialog; if it simply ran, it would overtake earlier ones. I set the flag before draining, and AcceptCommandLine drains whatever is left before running the new command. With X showing a dialog, Y still held and Z arriving, the nested call runs Y and then Z. Each entry is dequeued before it is executed, so nothing runs twice.

Failures need separate treatment for the two paths. A held command runs inside the startup tick, where an exception would abandon the remaining commands and skip the first-start prompts. I catch it per command and write it to UILog. With X failing and Y behind it, the log gets "Held command line failed:" followed by the message, and Y still runs. A live command keeps its present behaviour: an exception from it is not caught in the new code and leaves WndProc as it does now.

Closing is the other end of the queue's life. If the window closes during startup, the tick may still go on to the release point, and it should not then execute commands for a window that is gone. Clearing the queue just before SaveState in the closing handler covers this, since a cancelled close returns earlier and keeps the commands. It also means that a held command which closes the window drops the ones behind it.

There is one cost to accept. A command asking the program to exit, sent while a startup dialog is open, now waits until that dialog is dealt with and startup finishes. I think that is consistent with the purpose, because an exit in the middle of initialisation is precisely the half-built state to avoid. I put no limit on the queue and do not merge equal commands, because two identical toggles in a row are not the same as one.

A test should pin down order and timing rather than the log text. It should send two marked texts before the tick, check that both return 1 and that nothing executes before the first screen switch, then check that they run in order. Further cases are a failing first command with a good one behind it, a command arriving while a held one has a dialog open, a close before release, and a command after startup that runs before its message returns. Callers that use this window as the main window or open the options dialog through it are unaffected, since the new members are private and those signatures stay as they are.

@@ -71,6 +71,16 @@
         /// ActionFired event is routed to mainMenu_ActionFired.
         /// </summary>
         private UserControls.MainMenu _mainMenu;
+        /// <summary>
+        /// Command lines received through WM_SETTEXT before startup finished, oldest first. Used
+        /// only on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Queue<string> _heldCommandLines = new Queue<string>();
+        /// <summary>
+        /// False until InitTimer_Tick has initialised the actions and chosen the first screen;
+        /// while it is false, incoming command lines are held instead of run.
+        /// </summary>
+        private bool _commandLinesAllowed;
 
         #endregion
 
@@ -260,6 +270,56 @@
             source.AddHook(new System.Windows.Interop.HwndSourceHook(WndProc));
         }
 
+        /// <summary>
+        /// Takes one command line from the message hook, without its marker. During startup it is
+        /// only queued; afterwards it runs before this method returns, and its exceptions reach
+        /// the caller.
+        /// </summary>
+        private void AcceptCommandLine(string commandLine)
+        {
+            if (!_commandLinesAllowed)
+            {
+                _heldCommandLines.Enqueue(commandLine);
+                Tools.StartupLog.stWriteLine("MainForm.Command line held, waiting: " + _heldCommandLines.Count);
+                return;
+            }
+
+            // A held command may have opened a modal dialog that pumps messages, so this call can
+            // be nested in RunHeldCommandLines. Commands that came earlier still go first.
+            RunHeldCommandLines();
+            ProgDvbNet.Actions.CActionList._m.ExecuteCommandLine(commandLine, true);
+        }
+
+        /// <summary>
+        /// Ends the holding of command lines and runs those received so far. The flag is set
+        /// first, so a command that arrives while a held one shows a dialog is not held behind it.
+        /// </summary>
+        private void AllowCommandLines()
+        {
+            _commandLinesAllowed = true;
+            RunHeldCommandLines();
+        }
+
+        /// <summary>
+        /// Runs the held command lines in the order they arrived. Each is removed before it runs,
+        /// so a nested call cannot repeat it. A failure is logged and the next one still runs.
+        /// </summary>
+        private void RunHeldCommandLines()
+        {
+            while (_heldCommandLines.Count > 0)
+            {
+                string commandLine = _heldCommandLines.Dequeue();
+                try
+                {
+                    ProgDvbNet.Actions.CActionList._m.ExecuteCommandLine(commandLine, true);
+                }
+                catch (Exception ex)
+                {
+                    ProgDvbCommon.UILog.Log("Held command line failed:" + ex.Message);
+                }
+            }
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_SYSCOMMAND)
@@ -290,9 +350,10 @@
             }
 
 
-            // Text that starts with the marker is run as a command and marked handled, so the
-            // window title is not changed; "*cMd*X" runs "X". Shorter text or text without the
-            // marker falls through to normal handling.
+            // Text that starts with the marker is taken as a command and marked handled, so the
+            // window title is not changed; "*cMd*X" runs "X", at once after startup and otherwise
+            // as soon as startup has finished. Shorter text or text without the marker falls
+            // through to normal handling.
             if (msg == WM_SETTEXT)
             {
                 string appParams = Marshal.PtrToStringUni(lParam);
@@ -300,7 +361,7 @@
                 {
                     if (appParams.Substring(0, COMMANDLINE_MARKER.Length) == COMMANDLINE_MARKER)
                     {
-                        ProgDvbNet.Actions.CActionList._m.ExecuteCommandLine(appParams.Substring(COMMANDLINE_MARKER.Length), true);
+                        AcceptCommandLine(appParams.Substring(COMMANDLINE_MARKER.Length));
                         handled = true;
                         // A result of 1 tells the sender the command was accepted.
                         return new IntPtr(1);
@@ -604,6 +665,8 @@
             Tools.StartupLog.stWriteLine("MainForm.MediaCenterLoaded");
             MediaCenterLoaded();
 
+            // Command lines that arrive before this point are held by AcceptCommandLine; they are
+            // released below, once the first screen has been chosen.
             Tools.StartupLog.stWriteLine("MainForm.InitActions");
             ProgDvbNet.MainCDManager._m.InitActions();
 
@@ -619,6 +682,12 @@
                 Tools.StartupLog.stWriteLine("MainForm.to MainMenu");
                 ScreenFormsManager._m.SwitchToScreenForm(ZenveMex.ViewModels.EMainMenuActionsID.MainMenu);
             }
+
+            // After the first screen, so a held command that switches screens is not overridden,
+            // and before the prompts, so it does not wait for the user's answer.
+            Tools.StartupLog.stWriteLine("MainForm.AllowCommandLines");
+            AllowCommandLines();
+
             // At most one first-start prompt appears; the new-interface question takes precedence
             // over the controls hint dialog.
             if (ZenveMex.Common.StateManager.bFirstStartOfProgTV2)
@@ -786,6 +855,8 @@
                     return;
                 }
             }
+            // The window is going away, so commands still waiting for startup must not run.
+            _heldCommandLines.Clear();
             ZenveMex.Common.StateManager.SaveState();
         }
 
